The SCRAM test client's reply handling is hard to follow. Both steps of the exchange sit in one long if/else-if chain where every condition repeats the same null and empty checks next to the state test, and a single string field is reused as scratch space for server replies and client messages alike. The step taken for each state should be plain to see, each message should have one clear meaning, and adding a state should not mean repeating the guards again. Output, messages sent and state changes must stay exactly as they are.

Today OnDataEvent decaps the incoming data into the field _scram_message. It then runs an if/else-if chain. Each condition is a conjunction of three tests: the value of _current_state, _scram_client != null, and !string.IsNullOrEmpty(_scram_message). The first branch swaps the server first message for the client final message, held in the same field, sends it and advances the state. The second verifies the server signature, colours the console and moves to INVALID. StartScram uses the same field again for the client first message.

The real dispatch key here is _current_state. The other two tests are the same in both branches and do not depend on the state. Mixing them into each condition hides that. It also means the next maintainer who adds a state has to copy the guard a third time. This is the classic case for a guard clause followed by a switch on the state.

The field is awkward in a second way. _scram_message holds a server first message, then a client final message, then a server final message, and earlier a client first message. Nothing reads it across calls. Every use writes it first and reads it within the same method. So it is really a local variable living at class scope. Each message deserves its own local with a name that says which one it is.

My plan has these parts. I hoist the shared null and empty checks into one early return right after the decap. I switch on _current_state with a case for AWAITING_SERVER_FIRST_MESSAGE and one for AWAITING_SERVER_LAST_MESSAGE, and a default that does nothing. I move each branch body into its own small method, HandleServerFirstMessage and HandleServerFinalMessage. I replace the field with locals in those methods and in StartScram, then drop the field since nothing uses it any more. Inside the final handler, the if/else that picks the foreground colour becomes a conditional expression. The bool server_authenticated, now declared at the top of OnDataEvent far from its use, becomes a local declared where it is assigned.

I thought about keeping the branches inline inside the switch cases instead of adding methods. The first branch has an early return on an empty client final message. Inside a case, that return would leave OnDataEvent itself. That works, but it reads as if the whole event were aborted rather than just that step. A method per step keeps the return local and gives each step of the exchange a name. I also thought about a dictionary from state to handler. For two states that is more machinery than the code needs, and a switch on an enum is the idiom the language offers. SCRAMState.STATE is compared with == and has members like INVALID, so it is almost certainly an enum and usable as a switch governing type. That is worth confirming when building.

Now the behaviour has to match exactly. In the old chain a branch runs only when all three tests hold. In the new code the early return fires when the client is null or the message is empty, and the switch then picks by state. So a branch still runs exactly when state, client and message all qualify. With any other state, such as INVALID, the default case does nothing, as neither old condition matched before. The order of work inside each branch is unchanged. It still calls GetClientFinalMessage, checks for empty, logs, sends, and only then sets AWAITING_SERVER_LAST_MESSAGE. On the final side it still logs, verifies, colours, prints, resets and sets INVALID.

Two examples. Suppose the state is AWAITING_SERVER_FIRST_MESSAGE and Decap returns an empty string for unframed data. The old code prints "Got server first message \n". Then the first condition fails on the empty test and the else-if fails on the state, so nothing else happens. The new code prints the same line, returns at the guard, and the state stays AWAITING_SERVER_FIRST_MESSAGE. Now suppose the state is AWAITING_SERVER_LAST_MESSAGE and a non-empty final message arrives. Both versions print "Got server first message \n", then "Got server final message \n", then the verification result in green or red, and leave the state at INVALID.

That unconditional "Got server first message" line is misleading for the final reply. Still, it is output, and the task is to keep output unchanged, so it stays where it is. The text "OnDataEvent: SCRAM internal error \n" also stays word for word, though it now comes from a helper. Anyone matching console output will see no difference.

In StartScram the comment about setting the state before sending still matters. The reply may reach the read thread before SendData returns, so the assignment must stay ahead of the send. Only the variable changes, to a local client_first_message. In the first handler, the comment about setting the state after sending needs rewording. The handler is no longer OnDataEvent itself, but it is still called synchronously from it on the read thread, and the next message is read only after OnDataEvent returns. The INVALID comment now refers to the switch rather than to "both branches above". The summary on _current_state says StartScram and OnDataEvent advance it. After the move, the advancing happens in the handlers that OnDataEvent dispatches to, so that wording needs the same fix.

Nothing outside the class changes. StartClient keeps its signature. The main program and the threaded test construct the client and call StartClient(port) exactly as before. The removed field and the new handlers are private, so nobody else can depend on them. The decap comment above the guard still holds: an empty result from Decap leaves the state unchanged, now via the early return.

A test should pin down the dispatch. An empty or unframed reply in either waiting state must not change the state or send anything. A first message must produce exactly one send and move the state to AWAITING_SERVER_LAST_MESSAGE. A final message must move the state to INVALID, and any data after that must be ignored. The existing multi-client server test already drives a full exchange through StartClient. If it still passes, that covers the common path, so the new cases mainly guard the edges that the hoisted early return now owns.

@@ -22,10 +22,9 @@
         string _certificate_subject_name = "ScramTest";
         string _user_name                = "scram_test_user_name";
         string _password                 = "<scram-test-password>";
-        string _scram_message = string.Empty;
         /// <summary>
         /// Holds which server message is expected next; OnDataEvent reads it, and StartScram and
-        /// OnDataEvent advance it.
+        /// the server message handlers that OnDataEvent dispatches to advance it.
         /// </summary>
         SCRAMState.STATE _current_state;
 
@@ -52,41 +51,55 @@
 
         void OnDataEvent(object source, SecureSocketService.DataEventArgs e)
         {
-            bool server_authenticated;
             // Decap returns an empty string for unframed or unparseable data, and the empty checks
             // below then leave the state unchanged.
-            _scram_message = _filter_markers.Decap(e.GetData()); //Decap message
+            string server_message = _filter_markers.Decap(e.GetData()); //Decap message
             Console.WriteLine("Got server first message \n");
+            if ((_scram_client == null) || string.IsNullOrEmpty(server_message))
+                return;
 
-            //Procees scramsha1 test step2 - client - responses
-            if ((_current_state == SCRAMState.STATE.AWAITING_SERVER_FIRST_MESSAGE) && (_scram_client != null) && !string.IsNullOrEmpty(_scram_message))
+            switch (_current_state)
             {
-                // An empty result from GetClientFinalMessage returns below without sending
-                // anything or changing the state.
-                _scram_message = _scram_client.GetClientFinalMessage(_scram_message);
-                if (string.IsNullOrEmpty(_scram_message))
-                {
-                    Console.WriteLine("OnDataEvent: SCRAM internal error \n");
-                    return;
-                }
-                Console.WriteLine("Sending client final message to Server \n");
-                SendData(_scram_message);
-                // Setting the state after sending works here because this handler runs on the read
-                // thread, which reads the next message only after the handler returns.
-                _current_state = SCRAMState.STATE.AWAITING_SERVER_LAST_MESSAGE;
+                case SCRAMState.STATE.AWAITING_SERVER_FIRST_MESSAGE:
+                    HandleServerFirstMessage(server_message);
+                    break;
+                case SCRAMState.STATE.AWAITING_SERVER_LAST_MESSAGE:
+                    HandleServerFinalMessage(server_message);
+                    break;
+                default:
+                    // INVALID, or any other state, expects no further server message.
+                    break;
             }
-             //Procees scramsha1 test step3 - client - server verification
-            else if ((_current_state == SCRAMState.STATE.AWAITING_SERVER_LAST_MESSAGE) && (_scram_client != null) && !string.IsNullOrEmpty(_scram_message))
+        }
+
+        //Procees scramsha1 test step2 - client - responses
+        void HandleServerFirstMessage(string server_first_message)
+        {
+            // An empty result from GetClientFinalMessage returns below without sending
+            // anything or changing the state.
+            string client_final_message = _scram_client.GetClientFinalMessage(server_first_message);
+            if (string.IsNullOrEmpty(client_final_message))
             {
-                Console.WriteLine("Got server final message \n");
-                server_authenticated = _scram_client.VerifyServerSignature(_scram_message);
-                if (server_authenticated) Console.ForegroundColor = ConsoleColor.Green;
-                else Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Is server authenticated?:  {0} \n", server_authenticated);
-                Console.ResetColor();
-                // Moving to INVALID makes both branches above skip any later data.
-                _current_state = SCRAMState.STATE.INVALID;
-            }  
+                Console.WriteLine("OnDataEvent: SCRAM internal error \n");
+                return;
+            }
+            Console.WriteLine("Sending client final message to Server \n");
+            SendData(client_final_message);
+            // Setting the state after sending works here because OnDataEvent calls this on the read
+            // thread, which reads the next message only after OnDataEvent returns.
+            _current_state = SCRAMState.STATE.AWAITING_SERVER_LAST_MESSAGE;
+        }
+
+        //Procees scramsha1 test step3 - client - server verification
+        void HandleServerFinalMessage(string server_final_message)
+        {
+            Console.WriteLine("Got server final message \n");
+            bool server_authenticated = _scram_client.VerifyServerSignature(server_final_message);
+            Console.ForegroundColor = server_authenticated ? ConsoleColor.Green : ConsoleColor.Red;
+            Console.WriteLine("Is server authenticated?:  {0} \n", server_authenticated);
+            Console.ResetColor();
+            // Moving to INVALID makes the switch in OnDataEvent skip any later data.
+            _current_state = SCRAMState.STATE.INVALID;
         }
 
         void OnConnectionLossEvent(object source, SecureSocketService.ConnectionLossArgs e)      
@@ -98,8 +111,8 @@
             Console.WriteLine("Starting SCRAM with User Name: {0} \n", _user_name);
             //Scram Test StartAuth - client
             _scram_client = new ScramSha1(USER_MODE.CLIENT, _user_name, _password);
-            _scram_message = _scram_client.GetClientFirstMessage();
-            if (string.IsNullOrEmpty(_scram_message))
+            string client_first_message = _scram_client.GetClientFirstMessage();
+            if (string.IsNullOrEmpty(client_first_message))
             {
                 Console.WriteLine(" StartScram: SCRAM internal error \n");
                 return;
@@ -108,7 +121,7 @@
             Console.WriteLine("Sending client first message to Server \n");
             //The state is set before sending, as the reply may reach the read thread before SendData returns
             _current_state = SCRAMState.STATE.AWAITING_SERVER_FIRST_MESSAGE;
-            SendData(_scram_message);
+            SendData(client_first_message);
         }
 
         /// <summary>
